The export writes numbers into fixed-width fields, but the formats only pad short values and never limit long ones. A display order of 12345, or an amount with thirteen digits, comes out longer than its field and would push everything after it out of position. Nothing lets the calling screen find this out. Callers should be able to ask beforehand whether a display order, quantity, unit price or amount fits its field, and to ask an exporter whether its two running totals fit the amount field. What the export writes must stay as it is.

The formats here are built for columns. FORMAT_DISP_NO pads to four digits, FORMAT_SURYO writes a sign position, seven integer digits, a point and four decimals, FORMAT_TANKA writes a sign position and fourteen digits, and FORMAT_KINGAKU a sign position and twelve. Zeros in a custom numeric format are a minimum, not a maximum, so each of these guarantees a field that is never too short and says nothing about one that is too long.

The comment above FORMAT_DISP_NO already admits this: 7 gives "0007", but 12345 gives "12345". The same holds for the others. The amount 1000000000000 under FORMAT_KINGAKU gives a space followed by thirteen digits, fourteen characters where -500 gives thirteen. In a record read by position, one extra character shifts every later field, which is worse than one wrong number because the reader may still accept the line.

The cause is that the intended width exists only implicitly, as the count of zeros in each format. There is no number to compare against, and the formats are private, so a screen that wants to warn the user would have to copy them. I want the width stated beside each format and the question answered by the class that owns both. The screen constructs this exporter itself, so public members on it are a natural place to ask.

Cutting the text down to the width is the obvious alternative, and I reject it. Dropping a digit from an amount or a quantity produces a well-formed record with a false value, and nobody would notice. Throwing an exception is not right either, because it would change what an export does today for data that currently goes through. A yes or no answer leaves that decision to the caller.

I also prefer measuring the formatted text to comparing the value with a numeric limit. A limit such as 9999999.9999 looks simple, but rounding spoils it. The quantity 9999999.99996 has seven integer digits, yet four decimals round it up to 10000000.0000, which is fourteen characters with the sign position instead of thirteen. Formatting with the very same constant and taking the length gets this right without a second set of rules, and it follows the format if that ever changes.

The unit price and amount formats have no decimals, so the same effect sits at their upper edge. An amount of 999999999999 fits in thirteen characters, and 999999999999.4 rounds down and fits as well, while 999999999999.5 becomes thirteen digits and does not. For the unit price the width is fifteen, which agrees with the comment saying that 1234 comes out as fifteen characters.

Signs need some care. Quantity, unit price and amount reserve one position in both sections, so -12.5 and 12.5 occupy the same thirteen characters and a negative value fits exactly when its positive counterpart does. FORMAT_DISP_NO has no such position: -7 gives "-0007", five characters, so it is reported as not fitting. That is the truthful answer for a four-character field, and I see no reason to treat it specially.

The value checks can be static, since they depend only on the value and on constants. A screen can then test its rows before it has constructed an exporter at all. The display order check takes an int and the other three take a decimal. The int widens to decimal in the shared helper, and a whole decimal formats under four zeros just as the int does, so 7 still measures four characters.

The two totals, uchiwakeKgTotal and meisaiKgTotal, are a different case. They are private state, so no caller can read them and run the amount check on its own. Rows that each fit can still add up to something that does not, which makes the totals worth asking about separately. I add one read-only property on the instance that holds both against the amount width. That they are written with FORMAT_KINGAKU is probably so, but it should be confirmed in the part that writes the records.

That property reports the totals as they stand when it is read. Both start at zero, so on a fresh exporter it answers true, and it only becomes informative once the totals have been accumulated. I compute it on each read instead of storing a flag, because the setters are plain auto-properties and a stored flag could fall behind them. The comment on the property should state this timing, since a caller could otherwise read an early true as a promise.

I leave the existing format strings and their names alone, because the writing code probably passes them straight to string.Format. The new members are additions, the construction done by the screen is untouched, and the exported text stays the same for every value, including those that are too wide. Wiring a warning into the screen is a separate step for whoever decides how it should read. The opening comment describes the file as declarations only, so it should mention the checks too.

Tests should pin both sides of each edge: 9999 and 10000 for the display order, 9999999.9999 and 10000000 for the quantity, 99999999999999 and 100000000000000 for the unit price, 999999999999 and 1000000000000 for the amount. The rounding cases 9999999.99996 and 999999999999.5 matter most, because a later switch to plain numeric limits would break exactly those. I would add one negative value per check, and a fresh exporter whose totals are still zero and therefore fit.

@@ -1,7 +1,8 @@
 /*
  * Declares the state and fixed settings of a file-export class derived from H000_FileExportBase:
  * two decimal totals, three maximum counts, several sequences of data rows, and constants for byte
- * widths, default file names and numeric formats used in fixed-width output.
+ * widths, default file names and numeric formats used in fixed-width output. It also offers checks
+ * that tell a caller whether a number fits its fixed-width field.
  */
 using BRATEFEN.DataObject;
 
@@ -27,6 +28,19 @@
 
         private decimal meisaiKgTotal { get; set; }
 
+        /// <summary>
+        /// Whether both totals fit the width of FORMAT_KINGAKU. The answer is for the totals as
+        /// they stand when this is read, so it is true until they have been accumulated.
+        /// </summary>
+        public bool IsKgTotalWithinWidth
+        {
+            get
+            {
+                return IsKingakuWithinWidth(this.uchiwakeKgTotal)
+                    && IsKingakuWithinWidth(this.meisaiKgTotal);
+            }
+        }
+
         private int nameVolumeMax { get; set; }
 
         private int summaryVolumeMax { get; set; }
@@ -107,6 +121,10 @@
         /// "12345".
         /// </summary>
         private const string FORMAT_DISP_NO = "{0:0000}"; // 表示順序
+        /// <summary>
+        /// Width of FORMAT_DISP_NO: four digits, with no position for a sign.
+        /// </summary>
+        private const int WIDTH_DISP_NO = 4;
         private const string FORMAT_SHITAKAISO_KBN = "{0:00}";
         /// <summary>
         /// The two sections keep the same width for both signs. Zero and positive values get a
@@ -114,6 +132,10 @@
         /// "-0000012.5000".
         /// </summary>
         private const string FORMAT_SURYO = "{0: 0000000.0000;-0000000.0000}"; // 数量
+        /// <summary>
+        /// Width of FORMAT_SURYO: sign, seven digits, decimal point and four decimals.
+        /// </summary>
+        private const int WIDTH_SURYO = 13;
         private const string FORMAT_TANI_CD = "{0:00}"; // 単位コード
         /// <summary>
         /// Has no decimal places, so fractions are rounded; 1234 gives " 00000000001234", which is
@@ -121,12 +143,60 @@
         /// </summary>
         private const string FORMAT_TANKA = "{0: 00000000000000;-00000000000000}"; // 単価
         /// <summary>
+        /// Width of FORMAT_TANKA: sign and 14 digits.
+        /// </summary>
+        private const int WIDTH_TANKA = 15;
+        /// <summary>
         /// Uses the same sign scheme with 12 digits, so -500 gives "-000000000500".
         /// </summary>
         private const string FORMAT_KINGAKU = "{0: 000000000000;-000000000000}"; // 金額
+        /// <summary>
+        /// Width of FORMAT_KINGAKU: sign and 12 digits.
+        /// </summary>
+        private const int WIDTH_KINGAKU = 13;
         private string saveFilePath { get; set; }
 
         private const string SAIYO_FLG_SAIYO = "1"; // 採用フラグの文字列表現
         private const string SAIYO_FLG_NOT_SAIYO = "0"; // 不採用フラグの文字列表現
+
+        /// <summary>
+        /// Whether a display order fits its field. Negative values need a fifth character and do not.
+        /// </summary>
+        public static bool IsDispNoWithinWidth(int dispNo)
+        {
+            return IsWithinWidth(FORMAT_DISP_NO, dispNo, WIDTH_DISP_NO);
+        }
+
+        /// <summary>
+        /// Whether a quantity, rounded to four decimals, fits its field.
+        /// </summary>
+        public static bool IsSuryoWithinWidth(decimal suryo)
+        {
+            return IsWithinWidth(FORMAT_SURYO, suryo, WIDTH_SURYO);
+        }
+
+        /// <summary>
+        /// Whether a unit price, rounded to a whole number, fits its field.
+        /// </summary>
+        public static bool IsTankaWithinWidth(decimal tanka)
+        {
+            return IsWithinWidth(FORMAT_TANKA, tanka, WIDTH_TANKA);
+        }
+
+        /// <summary>
+        /// Whether an amount, rounded to a whole number, fits its field.
+        /// </summary>
+        public static bool IsKingakuWithinWidth(decimal kingaku)
+        {
+            return IsWithinWidth(FORMAT_KINGAKU, kingaku, WIDTH_KINGAKU);
+        }
+
+        /// <summary>
+        /// Measures the formatted text, not the value, so that rounding up to one more digit counts.
+        /// </summary>
+        private static bool IsWithinWidth(string format, decimal value, int width)
+        {
+            return string.Format(format, value).Length <= width;
+        }
     }
 }
